Setting up the forwarding from each input name to SourceABSelect is hard to follow. The work is spread over three nested helper classes that pass state through public fields. The names nameToken and reasonCount stand in turn for a path, an owner, a suffix, an event sender, event arguments and a delegate. Anyone changing the forwarded ids or the source index has to trace all of it first. Please rewrite this so that it reads directly. The functions created, their ids, their order, the index mapping, the link handling and the trace output must all stay as they are.

What AllocateSymbol has to do is small. For every name in ProcessDesigner.HidePlugin and ReferenceLoader.UpdateStub, it creates one FunctionForwardingAssignerFunction. That function is given the SourceABSelect id, a conversion from event arguments to an index, and one FunctionId for each input suffix. This amounts to one loop with one inner projection.

The present code takes a much longer route to that result. It fills an OutlineStream with the owner and the suffixes, and then caches a delegate to CleanAspect in a field of that same object. CleanAspect creates a PaneSerializer for each name, and the CheckComponent method of that PaneSerializer builds each id. The results travel back in a StoreContext with four type arguments, which the loop takes apart again to fill the constructor arguments.

The naming makes this worse. In OutlineStream, nameToken is the owning DockingPaneAttribute and reasonCount is the suffix array. In PaneSerializer, nameToken is the function name and reasonCount is the OutlineStream. In IndexConverter, reasonCount is a delegate and nameToken is a singleton. Inside PaneSerializer.CheckComponent, the parameter nameToken is the suffix and hides the field of the same name, so the expression this.nameToken + nameToken joins two different things.

I want to write the loop as what it is. It walks the flattened names directly, builds the forwarded ids with a lambda over the suffixes, and passes the name, Regularity and Regular straight to the constructor. OutlineStream and PaneSerializer then have no purpose, because the lambda can reach the name and the owner by itself. StoreContext is also no longer needed here. It is declared elsewhere, so I leave the type alone.

A smaller option is to keep the nested classes and only rename their fields. That would remove the misleading names, but a reader would still have to follow two method calls and a context object to learn that a name is joined with a suffix. The classes hold nothing that outlives the constructor call, apart from the index delegate, so I see no reason to keep them as types.

Take a name X with the suffixes 1 and 2. Today CleanAspect("X") creates a PaneSerializer that remembers X, and CheckComponent returns FunctionId("X1", Regularity, Regular, 0) and then FunctionId("X2", Regularity, Regular, 0). With the new loop, name is X, and the lambda builds the same two ids from name + suffix in the same order. The forwarding function itself is still called X and still gets zero as its fourth argument.

The lambda captures the loop variable, and that deserves a check, because older C# compilers share one foreach variable across all iterations. It does no harm here: Enumerable.ToArray runs the projection inside the same iteration, before name can change. Were the projection handed over lazily, every function could end up with ids built from the last name. The ToArray call therefore has to stay, as it does in the present code.

Evaluation order matters as well, since constructing these functions is probably what registers them. The present Select is lazy, so each context is built just before its own forwarding function. The new loop also builds the ids for one name and then creates the function for that name. The names still come from the same Flatten call, with HidePlugin ahead of UpdateStub, and the suffixes are still copied into an array once before the loop.

The index conversion needs a little more care. IndexConverter keeps one delegate in a static field, creates it on first use and hands that same instance to every forwarding function. I keep the sharing with a static readonly field, channelSourceToIndex, which points to a static method, GetChannelSourceIndex. Passing the method group directly inside the loop could allocate a new delegate for each function. That would probably work too, but it changes something that this task has no need to change.

IndexConverter is also marked Serializable, presumably because an instance of it is the target of that delegate. A delegate to a static method has no target object, so there is no instance left that would need the attribute. Whether anything ever serializes these forwarding functions still has to be checked. If something does, a static method is the simpler case, and this is a further reason to prefer it over an instance method on DockingPaneAttribute.

The arithmetic does not change. An EnumValue of 1 gives index 0 and a value of 3 gives index 2, both before and after. A value of 0 gives -1 today and still does. I would not clamp it, because the forwarding function may well treat a negative index as no selection, and that has to be checked before anyone alters it. If there are no suffixes at all, the forwarded ids are an empty array in both versions.

The same two names also appear in ClearStub, SearchDisk, CheckMenu and CloneDockingPane, where they are only parameters. I rename them to path, to sender and e, and to suffix and trimFunction. In the handlers, the trace calls keep their format strings and the order of their arguments, so the text comes out the same. The check against OutputValidUnknown and the cast to LedValueEventArgs work on the same objects as before. All four methods are private, so no caller elsewhere can be passing these arguments by name.

For callers nothing moves. TeltanexSerializer creates the block with a regularity, a regular number, AutoSection.Input and the parent path, and the constructor keeps its signature and its two calls. I keep the method names SearchDisk and CheckMenu and the field lastMessageAndreasonCount as well. The handlers may be attached by name from somewhere else, and renaming them would gain little for the forwarding code.

A test should pin down the created functions rather than the structure of the code. With a known set of suffixes, it should check that each name yields one forwarding function under that name, with ids in suffix order that carry the regularity and regular number of the block. It should also check that the names of HidePlugin come before those of UpdateStub. A second check should cover the index conversion for the values 0, 1 and 3, so that the result of -1 is recorded as intended behaviour and is not lost by accident.

@@ -28,6 +28,11 @@
         /// </summary>
         private bool lastMessageAndreasonCount;
         
+        /// <summary>
+        /// The one index conversion shared by every forwarding function that AllocateSymbol creates.
+        /// </summary>
+        private static readonly FunctionForwardingAssignerFunction<EnumValueEventArgs<ChannelSource>>.ValueEventArgsToIndex channelSourceToIndex = GetChannelSourceIndex;
+        
         internal ProcessDesigner DeleteEmulator {
             // Relies on AllocateImage having stored at least two sections; index 0 holds the first
             // suffix paired in ClearStub.
@@ -47,10 +52,10 @@
             AllocateSymbol();
         }
         
-        private void ClearStub(Path nameToken) {
+        private void ClearStub(Path path) {
             // The monitor block must be an InputProcessingBlock, because the as cast gives null
             // otherwise and reading TrimFunctions then throws NullReferenceException.
-            IEnumerable<RealGenericFunction> functions = (nameToken.GetProcessingBlock(Path.ProcessingBlockType.MonitorBlock) as XmlFileHelper).TrimFunctions;
+            IEnumerable<RealGenericFunction> functions = (path.GetProcessingBlock(Path.ProcessingBlockType.MonitorBlock) as XmlFileHelper).TrimFunctions;
             // Zip pairs suffixes and trim functions in order and stops at the shorter sequence, so
             // extra entries on either side get no section; for example, three suffixes and two
             // functions give two sections.
@@ -59,53 +64,49 @@
         }
         
         private void AllocateSymbol() {
-            // The OutlineStream carries the owner and suffix list that CleanAspect needs to build
-            // each forwarding context.
-            var outline = new OutlineStream();
-            outline.nameToken = this;
-            outline.reasonCount = Enumerable.ToArray (XmlFileHelper.InputSuffixes);
+            string[] suffixes = Enumerable.ToArray (XmlFileHelper.InputSuffixes);
             var sourceSelectId = new FunctionId("SourceABSelect", Regularity, Regular, 0);
             
-            // Names from both lists are walked in order, and each becomes a context whose
+            // Names from both lists are walked in order, and each gets one forwarding function whose
             // forwarded ids are the name joined with every suffix. For example, a name X with
             // suffixes 1 and 2 gives ids X1 and X2, all with this block's regularity and regular
             // number.
-            foreach (var context in Enumerable.Select (Enumerables.Flatten (new IEnumerable<string>[] {ProcessDesigner.HidePlugin, ReferenceLoader.UpdateStub}),
-                                                       outline.syncObjectLength ?? (outline.syncObjectLength = outline.CleanAspect))) {
-                // Each forwarding assigner function is built from the context's forwarding name,
-                // regularity and regular number, the SourceABSelect id, the index converter and
-                // the context's forwarded ids.
-                new FunctionForwardingAssignerFunction<EnumValueEventArgs<ChannelSource>>(context.ForwardingFunctionName,
-                                                                                         context.ForwardingFunctionRegularity,
-                                                                                         context.ForwardingFunctionRegular, 0,
+            foreach (string name in Enumerables.Flatten (new IEnumerable<string>[] {ProcessDesigner.HidePlugin, ReferenceLoader.UpdateStub})) {
+                // ToArray builds the ids within this iteration, while name still has its value.
+                FunctionId[] forwardedIds = Enumerable.ToArray (Enumerable.Select (suffixes,
+                                                                                   suffix => new FunctionId(name + suffix, Regularity, Regular, 0)));
+                
+                // SourceABSelect decides, through the index conversion, which of the forwarded ids
+                // the function called name stands for.
+                new FunctionForwardingAssignerFunction<EnumValueEventArgs<ChannelSource>>(name, Regularity, Regular, 0,
                                                                                          sourceSelectId,
                                                                                          AssignerFunctionLocation.Here,
-                                                                                         IndexConverter.reasonCount ?? (IndexConverter.reasonCount = new FunctionForwardingAssignerFunction<EnumValueEventArgs<ChannelSource>>.ValueEventArgsToIndex(IndexConverter.nameToken.CheckComponent)),
+                                                                                         channelSourceToIndex,
                                                                                          AssignerFunctionLocation.Here,
-                                                                                         context.ForwardedFunctionIDs);
+                                                                                         forwardedIds);
             }
         }
         
         #region Event Handlers
-        private void SearchDisk(object nameToken, PrepareEventArgs reasonCount) {
+        private void SearchDisk(object sender, PrepareEventArgs e) {
             XmlFileHelper.TraceSource.TraceEvent(TraceEventType.Verbose, 0,
                                                          "{0} got link status prepare from {1}: {2}",
-                                                         this, nameToken, reasonCount);
+                                                         this, sender, e);
             
             // Only OutputValidUnknown clears the flag; any other validity lets CheckMenu act.
-            lastMessageAndreasonCount = reasonCount.OutputValid != OutputValidity.OutputValidUnknown;
+            lastMessageAndreasonCount = e.OutputValid != OutputValidity.OutputValidUnknown;
         }
         
         
-        private void CheckMenu(object nameToken, ValueEventArgs reasonCount) {
+        private void CheckMenu(object sender, ValueEventArgs e) {
             XmlFileHelper.TraceSource.TraceEvent(TraceEventType.Verbose, 0,
                                                          "{0} got link status display from {1}: {2}",
-                                                         this, nameToken, reasonCount);
+                                                         this, sender, e);
             
             if (lastMessageAndreasonCount) {
                 // The cast requires display events to carry LedValueEventArgs; any other type
                 // throws InvalidCastException.
-                if (((LedValueEventArgs)reasonCount).LedStatus != LedStatus.Off) {
+                if (((LedValueEventArgs)e).LedStatus != LedStatus.Off) {
                     // Any LED status other than Off links the two designers together.
                     ActionLink.LinkWith(DeleteEmulator.ActionLinkableFunctions,
                                         CloneBitmap.ActionLinkableFunctions);
@@ -118,67 +119,16 @@
         }
         #endregion
         
-        private ProcessDesigner CloneDockingPane(string nameToken, RealGenericFunction reasonCount) {
+        private ProcessDesigner CloneDockingPane(string suffix, RealGenericFunction trimFunction) {
             // Used as the Zip selector: each designer gets this invoker as owner, zero, its suffix
             // and its trim function.
-            return new ProcessDesigner(this, 0, nameToken, reasonCount);
+            return new ProcessDesigner(this, 0, suffix, trimFunction);
         }
         
-        #region Nested type: OutlineStream
-        /// <summary>
-        /// Holds the owner, the suffix list and a cached context-building delegate for
-        /// AllocateSymbol.
-        /// </summary>
-        private sealed class OutlineStream {
-            public DockingPaneAttribute nameToken;
-            public string[] reasonCount;
-            public Func<string, StoreContext<string, int, AssignerRegularity, FunctionId[]>> syncObjectLength;
-
-            #region Methods
-            /// <summary>
-            /// Builds the context for one name: the name itself, the owner's Regular and
-            /// Regularity, and one FunctionId per suffix, produced by a PaneSerializer that
-            /// remembers the name.
-            /// </summary>
-            internal StoreContext<string, int, AssignerRegularity, FunctionId[]> CleanAspect(string nameToken) {
-                var serializer = new PaneSerializer();
-                serializer.reasonCount = this;
-                serializer.nameToken = nameToken;
-                return new StoreContext<string, int, AssignerRegularity, FunctionId[]>(serializer.nameToken, this.nameToken.Regular,
-                                                                         this.nameToken.Regularity,
-                                                                         Enumerable.ToArray (Enumerable.Select (reasonCount, serializer.CheckComponent)));
-            }
-            #endregion
-        }
-        #endregion
-        
-        #region Nested type: PaneSerializer
-        private sealed class PaneSerializer {
-            public string nameToken;
-            public DockingPaneAttribute.OutlineStream reasonCount;
-
-            #region Methods
-            internal FunctionId CheckComponent(string nameToken) {
-                // Joins the remembered name with the given suffix and stamps the owner's
-                // regularity, its regular number and zero.
-                return new FunctionId(this.nameToken + nameToken, reasonCount.nameToken.Regularity, reasonCount.nameToken.Regular, 0);
-            }
-            #endregion
-        }
-        #endregion
-
-        [Serializable]
-        private sealed class IndexConverter {
-            public static FunctionForwardingAssignerFunction<EnumValueEventArgs<ChannelSource>>.ValueEventArgsToIndex reasonCount;
-            public static readonly IndexConverter nameToken = new IndexConverter();
-
-            #region Methods
-            internal int CheckComponent(EnumValueEventArgs<ChannelSource> nameToken) {
-                // Subtracts one from the enum's underlying value, so a value of 1 gives index 0
-                // and a value of 3 gives index 2.
-                return (int)nameToken.EnumValue - 1;
-            }
-            #endregion
+        private static int GetChannelSourceIndex(EnumValueEventArgs<ChannelSource> e) {
+            // Subtracts one from the enum's underlying value, so a value of 1 gives index 0
+            // and a value of 3 gives index 2.
+            return (int)e.EnumValue - 1;
         }
     }
 }
